A character's one-shot timers are never let go. A timer added through AddTimer with nullAfterComplete stays in the character's timer list after it has fired, and every later physics tick copies and visits it again. Each stun from DamageController leaves one more dead entry on that NPC for the rest of the level.

A finished one-shot timer should leave the list on the tick it fires. Repeating timers should keep running as they do now. Once a character is destructed, none of its pending timers should fire, including those still waiting later in the same tick.

The character keeps its delayed actions in a private list of TimerCustom objects. AddTimer creates one, calls InitTimer with the tick count, the callback and the nullAfterComplete flag, and appends it to the list. ProcessTimers walks a copy of the list and calls ProcessTimer on each entry. Nothing ever removes an entry. Destruct does not touch the list either. The list only grows for as long as the NpcBase object lives.

For repeating timers that is the intended lifetime. For one-shot timers it is a leak. DamageController adds a 600-tick one-shot timer that gives back CanBeControlled. Once that has fired, the entry serves no purpose, yet it stays in _timers. On every later tick ProcessTimers allocates an array that includes it and calls ProcessTimer on it. A character that is stunned ten times carries ten dead timers, and the snapshot array grows with each one.

The root cause is that NpcBase has no way to tell when a timer is finished. In this file TimerCustom is used only through InitTimer and ProcessTimer. Neither returns anything, and no finished state is read anywhere. So ProcessTimers cannot know which entries to drop. Whatever TimerCustom does internally after a one-shot completes, the list cannot act on it.

A second weakness sits in Destruct. It removes the character from NpcController's role lists, stops the viewer's name and destroys the clip. It leaves every pending timer in place. If anything still drives ProcessTimers afterwards, the callbacks run against a character that is gone. Destroy is deferred to the end of the frame, so the AI component can still tick in the same frame. A callback that reaches into the clip would then probably fail, and any callback would change state nobody reads.

There is also a narrower case inside a single pass. ProcessTimers iterates a snapshot. If one callback leads to Destruct, the timers after it in that snapshot still fire even when the list has been emptied. Clearing the list is therefore not enough. Each timer needs a state that the pass checks before it ticks.

One option is to keep TimerCustom and wrap onComplete in a lambda that removes the timer from _timers before calling the real callback. That fixes the leak for one-shot timers. However, it only works if TimerCustom calls the callback exactly once when nullAfterComplete is set, and that behavior is not established here. It also gives Destruct no way to stop a timer that is already in the snapshot. I would need a cancelled state anyway, and TimerCustom offers none that this file can set.

So I will keep the counting in NpcBase itself. A small private nested class holds the interval, the ticks left, the callback, the once flag and an IsFinished property, with Tick and Cancel methods. AddTimer keeps its signature, so DamageController's call AddTimer(600, ..., true) compiles and behaves as before. ProcessTimers still iterates a snapshot, skips finished timers, and calls RemoveAll(timer => timer.IsFinished) once at the end of the pass. A single RemoveAll after the loop avoids removing from the list while a callback might also be adding to it.

The tick semantics follow the existing doc comment: the callback runs after the given number of physics ticks. The counter starts at the interval. It decreases by one on each ProcessTimers call and fires when it reaches zero. A one-shot timer is marked finished before its callback runs. A repeating timer resets to the interval before its callback runs. Setting the state first means that a callback which throws, or which calls Destruct, cannot cause a second firing of the same timer.

The interval is clamped with Math.Max(1, ticks). A zero or negative count then fires on the first tick instead of never, and a repeating timer with such a count fires once per tick rather than looping oddly. A null callback is simply skipped. This keeps a stray null from breaking the pass for the character's other timers.

A timer added by a callback during ProcessTimers is not in the snapshot, so it is not ticked in that pass. It is not finished, so RemoveAll keeps it, and it starts counting on the next tick. That matches the existing promise in the comment, which I keep.

Destruct now cancels every timer in the list and clears the list, before it does the rest of its work. Because cancelling sets IsFinished, any timer still waiting later in the current snapshot is skipped by the IsFinished check in ProcessTimers. The Destruct doc comment gains a sentence saying pending timers never fire. The AddTimer and ProcessTimers comments mention that a finished one-shot timer is dropped on the tick it fires.

To compare the two versions, take the DamageController case. Today, after AddTimer(600, cb, true), the callback fires on the 600th tick if TimerCustom counts the same way. The list still holds one entry, and on tick 601 and every tick after, ProcessTimers builds a one-element array and visits it. With the new lines, tick 600 brings ticks-left from 1 to 0. The timer is marked finished and cb sets CanBeControlled, then RemoveAll leaves the list empty. Tick 601 builds an empty array.

For a repeating AddTimer(50, a, false), the new timer fires at ticks 50, 100, 150 and so on, and stays in the list. Now suppose that callback destructs the character while a 600-tick one-shot timer sits behind it in the same snapshot and is due that tick. Today the one-shot timer would still be processed. With the new lines it is cancelled and skipped.

Nothing outside this file needs to change. TimerCustom remains where it is defined and is simply no longer used by NpcBase. The public members keep their names and signatures. Tests should check several things. A one-shot timer fires exactly once, after exactly its tick count, and the list is empty right after. A repeating timer fires every interval and stays. A timer added from a callback does not tick in the same pass. A tick count of zero fires on the first tick. After Destruct, including a Destruct called from an earlier timer's callback in the same pass, no remaining callback runs.

@@ -36,7 +36,7 @@
         private NpcSlaveController _slaveController;
         private readonly NpcSlaveReceiver _slaveReceiver = new NpcSlaveReceiver();
         private NpcBaseAlternativeAnimation _alternativeAnimation;
-        private readonly List<TimerCustom> _timers = new List<TimerCustom>();
+        private readonly List<NpcTickTimer> _timers = new List<NpcTickTimer>();
         private TargetMono _prevTarget;
 
         public int npcId;
@@ -131,10 +131,14 @@
 
         /// <summary>
         /// Removes the clip from the scene and the character from NpcController's role lists; a
-        /// viewer's name over it stops earning points.
+        /// viewer's name over it stops earning points. Its pending timers never fire, not even
+        /// those still due later in the tick that destructs it.
         /// </summary>
         public void Destruct()
         {
+            foreach (var timer in _timers)
+                timer.Cancel();
+            _timers.Clear();
             NpcController.RemoveFromSpecList(this);
             if (_twitchUserName != null)
                 _twitchUserName.Destruct();
@@ -328,23 +332,27 @@
 
         /// <summary>
         /// Runs onComplete after the given number of physics ticks of the character, once when
-        /// nullAfterComplete is set, otherwise again every that many ticks.
+        /// nullAfterComplete is set, otherwise again every that many ticks. A count below one
+        /// counts as one. A timer that runs once is dropped on the tick it fires.
         /// </summary>
         public void AddTimer(int ticks, Action onComplete, bool nullAfterComplete)
         {
-            var timer = new TimerCustom();
-            timer.InitTimer(ticks, onComplete, nullAfterComplete);
-            _timers.Add(timer);
+            _timers.Add(new NpcTickTimer(ticks, onComplete, nullAfterComplete));
         }
 
         /// <summary>
         /// Advances the character's timers by one physics tick; run by its AI component. A timer
-        /// added by a callback starts counting on the next tick.
+        /// added by a callback starts counting on the next tick. Timers that ran once, or were
+        /// cancelled by Destruct, are skipped and leave the list at the end of the tick.
         /// </summary>
         public void ProcessTimers()
         {
             foreach (var timer in _timers.ToArray())
-                timer.ProcessTimer();
+            {
+                if (!timer.IsFinished)
+                    timer.Tick();
+            }
+            _timers.RemoveAll(timer => timer.IsFinished);
         }
 
         /// <summary>
@@ -385,5 +393,54 @@
             GOManager.SetZ(emitter.gameObject, -0.001f);
             emitter.PlayEmitter();
         }
+
+        /// <summary>
+        /// A timer of the character counted in its physics ticks: it runs its action when its
+        /// ticks run out, then either finishes (once) or starts over with the same count.
+        /// </summary>
+        private class NpcTickTimer
+        {
+            private readonly int _interval;
+            private readonly Action _onComplete;
+            private readonly bool _once;
+            private int _ticksLeft;
+
+            public NpcTickTimer(int ticks, Action onComplete, bool once)
+            {
+                _interval = Math.Max(1, ticks);
+                _ticksLeft = _interval;
+                _onComplete = onComplete;
+                _once = once;
+            }
+
+            /// <summary>
+            /// Set once a timer that runs once has fired, or when the timer was cancelled.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            public void Cancel()
+            {
+                IsFinished = true;
+            }
+
+            /// <summary>
+            /// Counts one tick; the state is settled before the action runs, so an action that
+            /// throws or destructs the character cannot make the timer fire twice.
+            /// </summary>
+            public void Tick()
+            {
+                if (IsFinished)
+                    return;
+                _ticksLeft--;
+                if (_ticksLeft > 0)
+                    return;
+                if (_once)
+                    IsFinished = true;
+                else
+                    _ticksLeft = _interval;
+                if (_onComplete != null)
+                    _onComplete();
+            }
+        }
     }
 }
